The messages the editor shows, such as the status line's "Page: ", "Line: ", "INS" and "OVR", the page-break label, the link tip and the RTF reader's error texts, are fixed English strings. A host application cannot show them in its users' language or word them its own way, because the text table is internal and is filled again whenever the editor state is set up. Hosts need a public way to replace a message's text, read what it shows now, and return one or all messages to the built-in wording. Replacements must survive a fresh set-up of the state.

Right now every message text lives in MsgString, an internal array of 222 strings. InitTerState first sets every entry to "" and then assigns the built-in English texts at fixed indices: 88, 145, 203, 206 through 211, 218 and 221 for the painter, and 6, 28, 39, 86, 101, 102, 108, 112, 124 and 128 for the RTF reader's PrintError codes. Nothing outside the assembly can touch the array. So a host that wants "EINF" in place of "INS" on the status line, or its own wording for "The file cannot be opened.", has no way to get it.

Writing into MsgString directly would not be enough even if the array were public. InitTerState rebuilds every entry from scratch. The editor calls it on start-up, and it may well run again whenever the state is reset. Any text a host had placed there would be lost at that point. The host's choices therefore have to live somewhere that InitTerState does not wipe, and InitTerState has to lay them back over the defaults each time it runs.

I keep the host's texts in a private Dictionary<int, string>, MsgOverride, created by a field initializer. It exists before any constructor code runs, and InitTerState never clears it. A dictionary suits this because hosts usually replace only a few of the 222 slots, and it records exactly which slots were chosen by the host. That in turn makes resetting them simple. The field needs System.Collections.Generic, so I add that using directive.

To put a single message back, I need its built-in text. The defaults exist only as assignments inside InitTerState, so I have two choices. I could move them into a switch that returns the default for an index, or I could snapshot the array once the defaults are in place. The snapshot is much smaller, and it leaves the existing assignments and their grouping comments exactly as they are. So right after the RTF reader's messages I clone MsgString into a private MsgDefault array, and then write every entry of MsgOverride over MsgString. Because the clone happens before the overrides are applied, MsgDefault always holds the pure built-in texts, and running InitTerState a second time reproduces the same defaults and the same overrides.

The public surface follows the Ter-prefixed naming the control already uses for its API, as in TerEnableTracking, which the field comments mention. TerSetMessageText(id, text) records the text and writes it into MsgString at once, so the next paint uses it. A null text is the natural way to say "no override": it removes the entry and restores MsgDefault[id]. TerGetMessageText(id) returns what the message shows now. TerResetMessageTexts drops every override and restores each of those slots from MsgDefault. I considered a separate per-index reset method, but null through the setter already covers that case without adding another name.

For a bad index the setter returns false and the getter returns null, and neither throws. The valid range is 0 through MsgString.Length - 1, which is 221 today. The check uses MsgString.Length rather than a literal 222, so it keeps working if the array ever grows. Returning a result instead of throwing matches a C-style API like the rest of the Ter calls.

One edge case is a call made before InitTerState has ever run. In that case MsgDefault is still null. When the setter restores a default, and when the reset restores slots, they fall back to "" for that case. This matches what InitTerState itself gives an index with no text of its own. In practice InitTerState probably runs from the constructor, since the control's main file calls it, so a host never sees that state. The getter could return null before initialisation, because the array elements start out null, but after InitTerState every element is a string.

An empty string passed to the setter is a real override, and it is different from null. The host gets a blank message in that slot, and it stays blank through later set-ups. Only null means "back to the built-in text". I keep that distinction deliberately so that a host can hide, for example, the link tip.

The setter does not repaint anything. The status line and page-break labels are read from MsgString whenever they are painted, so the new text appears at the next paint. Forcing a repaint from here would bypass the control's own PaintEnabled and BatchMode handling. The method comment says that the text is used the next time the message is drawn. I also update the InitTerState header and the MsgString doc comment, so that they mention that host texts are laid over the defaults.

A worked example: today MsgString[206] is "INS" after InitTerState. After TerSetMessageText(206, "EINF") it is "EINF", TerGetMessageText(206) returns "EINF", and a later InitTerState first sets it to "INS", clones that into MsgDefault, and then lays "EINF" back over it. TerSetMessageText(206, null) then restores "INS" and returns true. TerSetMessageText(222, "x") returns false, because 222 equals MsgString.Length, and nothing changes. TerSetMessageText(-1, "x") returns false as well.

A second example covers the reset. Suppose a host overrides 203 with "Seite " and 208 with "Seite: ". TerResetMessageTexts then sets MsgString[203] back to "Page " and MsgString[208] back to "Page: " and empties the dictionary. A later InitTerState leaves both at their defaults. The reset loop reads MsgOverride.Keys and changes only MsgString, and the dictionary is cleared only after the loop, so the enumeration is never disturbed.

Tests should pin down several things. A replaced text must be readable through the getter, and it must survive a second call to InitTerState. Null must restore the exact built-in string. The reset must restore every overridden slot and leave the others alone. Indices -1 and 222 must be rejected by both calls. Existing callers are unaffected: MsgString keeps its name, type and length, InitTerState still sets the same defaults, and none of the existing assignments change.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.Drawing.Printing;
@@ -409,9 +410,20 @@
         internal int StatusColPos;
         internal string TempString = "";
         /// <summary>
-        /// Holds indices 0 to 221. The highest text InitTerState sets is at 221.
+        /// Holds indices 0 to 221. The highest text InitTerState sets is at 221. The host may
+        /// replace any of them with TerSetMessageText.
         /// </summary>
         internal string[] MsgString = new string[222];
+        /// <summary>
+        /// The built-in texts InitTerState gives MsgString, kept so that a text the host replaced
+        /// can be put back. Null until InitTerState has run.
+        /// </summary>
+        private string[] MsgDefault;
+        /// <summary>
+        /// Texts the host set with TerSetMessageText, by index. InitTerState lays them over the
+        /// built-in texts, so they outlast a new start of the state.
+        /// </summary>
+        private readonly Dictionary<int, string> MsgOverride = new Dictionary<int, string>();
         internal string DlgText1 = "";
         internal int DlgInt1;
 
@@ -468,6 +480,8 @@
         /*****************************************************************************
             InitTerState:
             Fill the state arrays with their elements and set up the empty document.
+            The messages get their built-in texts, then every text the host set with
+            TerSetMessageText.
         ******************************************************************************/
         internal void InitTerState()
         {
@@ -522,6 +536,11 @@
             MsgString[124] = "The RTF data is not valid.";
             MsgString[128] = "The document has too many sections.";
 
+            // Keep the built-in texts, then put back every text the host has set, so that a new
+            // start of the state does not lose them.
+            MsgDefault = (string[])MsgString.Clone();
+            foreach (KeyValuePair<int, string> pair in MsgOverride) MsgString[pair.Key] = pair.Value;
+
             // the default font (0)
             TerFont[0].InUse = true;
             TerFont[0].TypeFace = TerArg.FontTypeFace;
@@ -592,5 +611,50 @@
             // with nothing drawn.
             DirtyRect.left = -1;
         }
+
+        /*****************************************************************************
+            TerSetMessageText:
+            Replace the text of a message, for example to show the status line in another
+            language. A null text puts the built-in text back. The text is used the next
+            time the message is drawn. Returns false when id is not a message index.
+        ******************************************************************************/
+        public bool TerSetMessageText(int id, string text)
+        {
+            if (id < 0 || id >= MsgString.Length) return false;
+
+            if (text == null)
+            {
+                MsgOverride.Remove(id);
+                MsgString[id] = MsgDefault != null ? MsgDefault[id] : "";
+            }
+            else
+            {
+                MsgOverride[id] = text;
+                MsgString[id] = text;
+            }
+            return true;
+        }
+
+        /*****************************************************************************
+            TerGetMessageText:
+            The text a message shows now, the host's text when one is set. Returns null
+            when id is not a message index.
+        ******************************************************************************/
+        public string TerGetMessageText(int id)
+        {
+            if (id < 0 || id >= MsgString.Length) return null;
+            return MsgString[id];
+        }
+
+        /*****************************************************************************
+            TerResetMessageTexts:
+            Drop every text the host set and show the built-in texts again.
+        ******************************************************************************/
+        public void TerResetMessageTexts()
+        {
+            foreach (int id in MsgOverride.Keys)
+                MsgString[id] = MsgDefault != null ? MsgDefault[id] : "";
+            MsgOverride.Clear();
+        }
     }
 }
